A recording's reason can combine video, audio and continuation bits, but callers have to do the mask arithmetic themselves to learn which kinds apply. The video and audio masks are easy to misuse: comparing against the whole mask, or against one named reason, misses valid recordings. Provide ready-made yes/no answers for video, audio and continued recordings, leaving the existing values untouched.

MediaRecordingReason packs several facts into one value. Video reasons live under VideoMask, 0x00000FF0, with VideoMotion at 0x10 and VideoFaceDetected at 0x20. Audio reasons live under AudioMask, 0x000FF000, with AudioTrigger at 0x1000. The masks sit among the ordinary members, and nothing beside them says how they are meant to be tested. Someone who wants to know whether video caused a recording has to work out the right expression, and two natural guesses are wrong.

Take motion plus audio, 0x1010. Comparing it with VideoMotion gives false, because the audio bit is set too. Treating VideoMask as a flag and asking whether all of it is present also gives false: 0x1010 and 0xFF0 share only 0x10, which is not 0xFF0. The correct question is whether any bit of the mask is present. With the new methods, HasVideoReason gets 0x10 and answers true, HasAudioReason gets 0x1000 and answers true, and IsContinued answers false. For 0x1001, an audio trigger with the continued bit, the answers are false for video, true for audio and true for continued.

I put the tests in a small static class right after the enum, since an enum cannot hold methods and the masks they depend on are defined there. They are plain static methods, not extension methods, because I do not know which framework version this assembly has to build against, and a plain call works on any of them. Adding combined members to the enum would not help: a new name for a set of bits invites the same equality mistake. Returning a single category would be worse, since a recording can have a video and an audio cause at once and one of them would be lost.

Because the tests use the masks and not the named members, a bit that has no name yet, such as 0x40, still counts as video, which matches the comment reserving that range for video-based reasons. Unknown is zero and answers false to all three. Continued needs its own method because its bit lies outside both masks, so a value of only 0x1 is continued yet has neither a video nor an audio reason. No enum value changes, so stored or native values keep their meaning, and existing mask expressions keep compiling. Whether other code already repeats such expressions and could move over still has to be checked.

The comment at the top of the file speaks only of enums and interfaces, so it should mention the new class, and VideoMask deserves a remark on how a mask is to be tested. A test should pin down 0, 0x1, 0x10, 0x1000, 0x1010 and 0x1001 against all three methods, plus 0x40 for the unnamed video bit. The edges of the ranges are worth adding: 0x800 is the highest video bit, and 0x80000 the highest audio one.

@@ -1,7 +1,8 @@
 /*
  * Declares enums for camera kinds, tri-state settings, stream functions, security-key results and
  * media recording reasons, formats, deletions and search fields, plus COM-imported interfaces for
- * cameras, media sources and samples. Control flows from
+ * cameras, media sources and samples. MediaRecordingReasonGroups holds the tests that sort a
+ * recording reason into video, audio and continued. Control flows from
  * IMeldeToWasatchCamera.StartLiveMediaStream, which returns a list of IMediaSource, to each
  * source's WaitForNextSample or WaitForMostRecentSample, which yield ISample objects exposing a
  * native buffer pointer and its sizes. Every interface is IUnknown-based, so the declared member
@@ -101,6 +102,10 @@
  
            
         // values 0x.0b1.._.. are reserved for video-based reasons for recording existing
+        /// <summary>
+        /// A range, not a reason: any one bit inside it marks a video reason, so never test for the
+        /// whole mask. MediaRecordingReasonGroups has the tests for this mask and AudioMask.
+        /// </summary>
         VideoMask                                   = 0x00000FF0,
 
         VideoMotion                                 = 0x00000010,
@@ -111,6 +116,37 @@
 
         AudioTrigger                                = 0x00001000,
    }
+
+    /// <summary>
+    /// Tells which kinds of reason a recording carries. The answers are independent: motion plus
+    /// audio is both a video and an audio reason.
+    /// </summary>
+    public static class MediaRecordingReasonGroups
+    {
+        /// <summary>
+        /// True if any bit of VideoMask is set, including bits that have no name yet.
+        /// </summary>
+        public static Boolean HasVideoReason(MediaRecordingReason reason)
+        {
+            return (reason & MediaRecordingReason.VideoMask) != MediaRecordingReason.Unknown;
+        }
+
+        /// <summary>
+        /// True if any bit of AudioMask is set, including bits that have no name yet.
+        /// </summary>
+        public static Boolean HasAudioReason(MediaRecordingReason reason)
+        {
+            return (reason & MediaRecordingReason.AudioMask) != MediaRecordingReason.Unknown;
+        }
+
+        /// <summary>
+        /// True if the Continued bit, 0x1, is set, whatever video or audio reasons come with it.
+        /// </summary>
+        public static Boolean IsContinued(MediaRecordingReason reason)
+        {
+            return (reason & MediaRecordingReason.Continued) != MediaRecordingReason.Unknown;
+        }
+    }
 
     /// <summary>
     /// Values run in sequence without Flags, so they must not be combined: WMV | H264InMP4 yields
